The generator icon endpoint always sends an image at the pixel size of its source, so a page that needs larger or uniform icons must stretch them in the browser. Let callers ask for a square icon by adding an optional size query value in pixels. The picture should keep its proportions. Requests without a usable size must get the same image as today.

Right now ProcessRequest ends by saving bmp straight into a MemoryStream as PNG and writing the bytes out. Nothing between choosing the bitmap and encoding it looks at dimensions, so the response is exactly as large as the source. A 16x16 bitmap comes back as 16x16 and a 48x24 one as 48x24, even if the caller puts size=32 in the URL, because that value is never read. A page that lists icons from mixed sources therefore gets mixed sizes and has to even them out itself.

I want the scaling to happen just before the encoding step, because by then it no longer matters where the bitmap came from. Resizing bmp in place or reassigning it would be risky: the ownsBitmap condition on the using statement tells me that some bitmaps do not belong to this request, and those must stay intact for others. So I draw into a separate bitmap that always belongs to the request and give it its own using. When no scaling applies the helper returns null, which a using statement accepts, and the original bitmap is saved as before. The comment saying that only a disk bitmap is released there would become false, so I reword it.

The result is a square with a transparent background, and the source is centred inside it at the largest scale that fits. I prefer that to stretching both axes to the requested size, which would distort anything that is not square. With size=32, a 16x16 source gets a scale of 2 and fills the whole 32x32 image. A 48x24 source gets a scale of two thirds, so it is drawn 32 wide and 16 high, starting 8 pixels from the top, in a 32x32 image. Bicubic interpolation suits both enlarging and shrinking, at the price of slightly soft edges on small icons.

A missing, non-numeric, zero or negative size falls back to the unscaled image instead of failing, since a picture at its natural size is still useful to an img tag. I also set an upper bound of 256 pixels, which is generous for an icon and keeps the allocated square modest; size=256 is honoured and size=257 gives the source size. Drawing only reads the source. For a shared bitmap, simultaneous reads by two requests are probably as sensitive as the simultaneous Save calls that can already happen, so I leave that question alone.

A test should decode the response and check its dimensions: 32x32 for size=32 from both a square and a wide source, with transparent rows above and below the wide one. It should also pin that leaving size out, or sending abc, 0 or 257, yields the source dimensions. Finally, asking for a scaled icon and then an unscaled one of the same control type should show that the shared bitmap is still usable and unchanged.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -112,14 +113,15 @@
 
                 if (bmp != null)
                 {
-                    // A using block on a null reference disposes nothing, so only a bitmap loaded
-                    // from disk is released here.
+                    // A using block on a null reference disposes nothing, so a bitmap loaded from
+                    // disk and a scaled copy are released here, but never a cached bitmap.
                     using (ownsBitmap ? bmp : null)
+                    using (var scaledBmp = CreateScaledBitmap(bmp, context.Request.QueryString["size"]))
                     using (var ms = new MemoryStream())
                     {
                         // The image is encoded into a memory buffer as PNG, whatever its source
                         // format, before being copied to the response.
-                        bmp.Save(ms, ImageFormat.Png);
+                        (scaledBmp ?? bmp).Save(ms, ImageFormat.Png);
                         ms.Flush();
 
                         var imageData = ms.ToArray();
@@ -158,6 +160,36 @@
 
             return bmp;
         }
+
+        /// <summary>
+        /// Draws the source centred in a new transparent square of the requested edge length,
+        /// keeping its proportions. Returns null when the size is missing, malformed or out of
+        /// range, in which case the source is served as it is.
+        /// </summary>
+        private static Bitmap CreateScaledBitmap(Bitmap source, string sizeValue)
+        {
+            const int maxSize = 256;
+
+            int size;
+            if (!int.TryParse(sizeValue, out size) || size < 1 || size > maxSize)
+            {
+                return null;
+            }
+
+            float scale = Math.Min((float)size / source.Width, (float)size / source.Height);
+            float width = source.Width * scale;
+            float height = source.Height * scale;
+
+            var scaled = new Bitmap(size, size);
+            using (var graphics = Graphics.FromImage(scaled))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(source, (size - width) / 2, (size - height) / 2, width, height);
+            }
+
+            return scaled;
+        }
         #endregion
     }
 }
